When the server announces a length for the hash list and the response ends early, the download still finishes normally and logs success. The target file keeps its full announced size, with a tail that never came from the server. An incomplete download should fail with an error giving the received and expected byte counts, and leave only the received bytes on disk. Complete downloads and responses without a length should behave as they do now.

DownloadHashList takes the end of the response stream as proof that the whole hash list has arrived. The loop leaves as soon as Read returns 0, and the success message is logged straight after. Nothing compares the amount written with response.ContentLength, although that value is already used to size the target file. A zero read only says that no more data is coming, and it can also happen when the connection closes before the announced body is complete.

The pre-sizing makes this worse, because it hides the loss. Take an announced length of 102400 bytes where the stream ends after one read of 65536. Today the file is set to 102400 bytes, 65536 of them are written, the loop breaks, and the method logs that the download successfully completed. The last 36864 bytes are filler, normally zeros, and the file size looks exactly right. Whatever reads the file next probably takes that tail for real hashes, so the fault would show up far from its cause, if at all.

I want to keep a running total as a long and compare it with the announced length once the response stream is closed but while the writer is still open. For the same input the total is 65536 against 102400, so the file is cut back to 65536 bytes and an exception reports both numbers. Throwing there also skips the success message. If the second read does deliver its 36864 bytes, the total reaches 102400 and the method finishes as before. Dropping the pre-sizing would avoid the false tail but would still report a short list as success, so it does not replace the check. It would also change how the file is prepared for every download with a positive announced length, so I leave it in place.

The method returns void, so an exception is the only way to tell the caller. I choose WebException with the ReceiveFailure status: GetResponse already raises WebException when the request fails, and that status means a complete response was not received. Callers that handle failed requests probably handle this one too, though it is worth checking that they do not go on to use the partial file. The new exception is the one difference a caller will notice, so the method's documentation should state it.

A length of -1 means the server announced none. A total of zero or more is never below -1, so such responses pass as they do now, and a short one among them remains undetectable. An announced length of 0 with no data passes as well. A Read that itself throws still surfaces its own exception. Tests should pin the short body (exception, both counts, file length equal to the received bytes, no success message), a short body with no data at all leaving an empty file, a complete body spread over several reads, and a body without a length.

@@ -229,8 +229,12 @@
 		#region Implementation of IDataReceiveService
 		/// <summary>
 		/// Streams the revision's hash list from the per-session download URL into targetFilename
-		/// in reads of up to 64 KB, logging each read.
-		/// </summary>
+		/// in reads of up to 64 KB, logging each read. When the body ends before its announced
+		/// length, the file is cut back to the received bytes and the download fails.
+		/// </summary>
+		/// <exception cref="WebException">
+		/// The request failed, or the response ended before the announced number of bytes arrived.
+		/// </exception>
 		public void DownloadHashList(string targetFilename, Guid revisionId)
 		{
 			_ErrorManager.Log("Hashlist download started.");
@@ -246,8 +250,10 @@
 				WebResponse response = request.GetResponse();
 				// ContentLength is -1 when the server sends none; only a positive length pre-sizes
 				// the target file.
-				if (response.ContentLength>0)
-					w.BaseStream.SetLength(response.ContentLength);
+				long expectedBytes = response.ContentLength;
+				long receivedBytes = 0;
+				if (expectedBytes>0)
+					w.BaseStream.SetLength(expectedBytes);
 
 				using(System.IO.Stream rStream = response.GetResponseStream())
 				{
@@ -261,9 +267,21 @@
 						if (readBytes==0)
 							break;
 						w.Write(buffer, 0, readBytes);
+						receivedBytes += readBytes;
 						_ErrorManager.Log("Downloaded {0} bytes", readBytes);
 					}
 				}
+
+				// The stream can also end because the connection was closed early. The pre-sized
+				// file would then keep a tail that was never received, so it is cut off before the
+				// failure is reported. An unknown length (-1) never gets here.
+				if (receivedBytes<expectedBytes)
+				{
+					w.BaseStream.SetLength(receivedBytes);
+					throw new WebException(
+						string.Format("Hashlist download is incomplete: received {0} of {1} bytes.", receivedBytes, expectedBytes),
+						WebExceptionStatus.ReceiveFailure);
+				}
 			}
 			_ErrorManager.Log("Hashlist download successfully completed.");
 		}
